The login-bonus board always plays its full one-second intro before the current reward is stamped. The screen can stop the whole sequence, but it cannot hurry the intro along, so a player who wants the reward has to sit through the zoom or lose the rest of the presentation.

Let the screen call a parameterless `SkipIntro()` on the board. During the intro, the board should land at once in its finished state and go on to the reward as usual. At any other moment the call should do nothing. Without it, the timing should stay as it is.

ExecuteInner opens with a two-stage intro. As its summary says, the list and the background scale down from 5 and 1.2 to 1.1 and 1.02 in 0.3 s, then settle to 1 over another 0.7 s. Only after that does the current-reward effect start. Each stage is held by a WaitForSeconds, TIME_0 for the first and TIME_1 for the second, and nothing outside the coroutine can shorten either of them.

The only outside control over a running sequence is End, and it does something different. It stops ExecuteInner, closes an open reward dialog and hides the next-reward info. A screen that reacts to an impatient tap with End therefore throws away the stamp and the dialog along with the zoom. What is missing is a call that cuts the intro and leaves everything after it in place.

I want the smallest mechanism that does this: a flag, set by SkipIntro, that the two intro waits look at. A fixed WaitForSeconds cannot notice a flag, so each of the two becomes a loop that yields once per frame, adds Time.deltaTime and leaves when the time is up or the flag is set. WaitForSeconds also runs on scaled time, so an intro that nobody skips still lasts 0.3 s and then 0.7 s, give or take the usual frame rounding.

I considered stopping the coroutine from SkipIntro and starting a second one from the stamp onward. That would mean splitting ExecuteInner and taking care that the handle used by End always points at the right half. I also considered moving the wait into a nested coroutine, but stopping the outer one would probably leave the inner one running for a moment. Loops written directly inside ExecuteInner keep one coroutine and one handle, so End still stops everything it stops today.

Leaving a wait early is not enough, because the tweens would carry on by themselves. The list could still be shrinking and fading in while the reward effect starts, and that effect is placed at an item's world position, so it would land where the item no longer is a moment later. A skipped intro therefore has to finish the board explicitly: stop the iTween animations on the list and the background, bring the alpha to 1 with a zero-length TweenAlpha, and set both scales to Vector3.one. This has to happen before the current item is looked up and its effect begins.

Take a call 0.1 s after Execute. Under the present lines nothing can react, so the effect starts at 1.0 s and the dialog opens at about 2.0 s, after the further 0.2 s and 0.8 s. Under the new lines the first loop ends on the next frame, the settle stage is passed over entirely, the board goes to full size and the effect starts at roughly 0.1 s. The dialog follows at about 1.1 s.

Now take a call at 0.6 s. The first loop has already run out, the scales have been snapped to 1.1 and 1.02, and the settle tween is about 0.3 s into its 0.7 s. The second loop sees the flag, the tween is stopped wherever it is between 1.1 and 1, and the scale is set to 1. The effect starts at about 0.6 s instead of 1.0 s. This is why the check for finishing the board sits after the settle block and not only between the two stages: it has to catch a skip from either one.

The flag must not leak from one run to the next. ExecuteInner clears it in the same place where it clears _isEnd, so a call made before Execute, or one left over from an earlier run, has no influence. Once the intro is over nothing reads the flag again until that reset, so a late call during the stamp or the dialog is harmless. That lets the screen call SkipIntro without first asking which phase the board is in.

ShowPeriod is started alongside the intro and not waited for, and I leave it alone. Normal and Special each supply their own version, and hurrying them would need a contract with the subclasses that this feature does not require. The same goes for the title, and the summary of ExecuteInner should say that both keep their own pace. Both subclasses only override Build and ShowPeriod, so an extra public method on the base asks nothing of them.

A play-mode test should pin down four things: without a call the effect starts no earlier than 1.0 s; a call in the first stage and a call in the second both leave the list at alpha 1 and both transforms at scale 1 before the effect starts; a call before Execute leaves the full intro in place; and End right after SkipIntro still ends the sequence with no dialog. It is also worth checking by eye that the shake, which runs on the same two objects shortly after, looks the same following a skip.

@@ -86,6 +86,12 @@
             protected bool _isEnd;
 
             /// <summary>
+            /// Set by SkipIntro and cleared at the start of ExecuteInner; only the intro part of the
+            /// sequence reads it.
+            /// </summary>
+            protected bool _isSkipIntro;
+
+            /// <summary>
             /// Non-null only while the reward dialog is open, so End can close it.
             /// </summary>
             protected DialogBase _rewardDialog;
@@ -235,11 +241,13 @@
             /// <summary>
             /// Timeline: the intro scales from 5 and 1.2 to 1.1 and 1.02 in 0.3 s, then to 1 in 0.7
             /// s. After that the current-reward effect starts; 0.2 s later the item pops in and the
-            /// board shakes, and 0.8 s later the reward dialog opens.
+            /// board shakes, and 0.8 s later the reward dialog opens. SkipIntro cuts the two intro
+            /// stages short; the title and the period display keep their own pace.
             /// </summary>
             protected IEnumerator ExecuteInner()
             {
                 this._isEnd = false;
+                this._isSkipIntro = false;
 
                 // 効果音
                 SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
@@ -253,16 +261,32 @@
 
                 StartCoroutine(this.ShowPeriod());
 
-                yield return new WaitForSeconds(Base.TIME_0);
-
-                // Snaps to the tween targets so the second scale tween starts from exact values.
-                this._item_list_root.transform.localScale = Vector3.one * 1.1f;
-                this._tex_background.transform.localScale = Vector3.one * 1.02f;
-
-                iTween.ScaleTo(this._item_list_root.gameObject, iTween.Hash("scale", Vector3.one, "time", Base.TIME_1, "easetype", iTween.EaseType.easeOutQuad));
-                iTween.ScaleTo(this._tex_background.gameObject, iTween.Hash("scale", Vector3.one, "time", Base.TIME_1, "easetype", iTween.EaseType.easeOutQuad));
-
-                yield return new WaitForSeconds(Base.TIME_1);
+                // Waits frame by frame so that SkipIntro can end the wait early.
+                for (float elapsed = 0f; elapsed < Base.TIME_0 && !this._isSkipIntro; elapsed += Time.deltaTime)
+                {
+                    yield return null;
+                }
+
+                if (!this._isSkipIntro)
+                {
+                    // Snaps to the tween targets so the second scale tween starts from exact values.
+                    this._item_list_root.transform.localScale = Vector3.one * 1.1f;
+                    this._tex_background.transform.localScale = Vector3.one * 1.02f;
+
+                    iTween.ScaleTo(this._item_list_root.gameObject, iTween.Hash("scale", Vector3.one, "time", Base.TIME_1, "easetype", iTween.EaseType.easeOutQuad));
+                    iTween.ScaleTo(this._tex_background.gameObject, iTween.Hash("scale", Vector3.one, "time", Base.TIME_1, "easetype", iTween.EaseType.easeOutQuad));
+
+                    for (float elapsed = 0f; elapsed < Base.TIME_1 && !this._isSkipIntro; elapsed += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                }
+
+                // The skip can come in either stage, so it is handled once after both.
+                if (this._isSkipIntro)
+                {
+                    this.FinishIntro();
+                }
 
                 // 今回の報酬のエフェクト開始
                 int thisTimeRewardIndex = this._data.ThisTimeRewardIndex;
@@ -352,6 +376,15 @@
             }
 
             /// <summary>
+            /// Jumps to the end of the intro; the reward part then plays as usual. Has no effect
+            /// before Execute or once the intro is over.
+            /// </summary>
+            public void SkipIntro()
+            {
+                this._isSkipIntro = true;
+            }
+
+            /// <summary>
             /// Safe to call mid-sequence: it stops ExecuteInner, closes an open reward dialog and
             /// hides the next-reward info.
             /// </summary>
@@ -375,6 +408,19 @@
             public bool IsEnd()
             {
                 return this._isEnd;
+            }
+
+            /// <summary>
+            /// Puts the board in its final intro state at once, before the reward effect is placed
+            /// at an item's world position.
+            /// </summary>
+            private void FinishIntro()
+            {
+                iTween.Stop(this._item_list_root.gameObject);
+                iTween.Stop(this._tex_background.gameObject);
+                TweenAlpha.Begin(this._item_list_root.gameObject, 0f, 1f);
+                this._item_list_root.transform.localScale = Vector3.one;
+                this._tex_background.transform.localScale = Vector3.one;
             }
 
             private void OnCompleteShake()
